The Frequency key always opens the LTE-Advanced frequency panel with one fixed set of flags. The monitor spectrum view, however, is built with a different variant of that panel (its first flag is true). With monitor spectrum active, the hard key therefore opens a panel that does not match the one the measurement itself uses.

The Frequency key should open the same variant as the active measurement's own container. Measurements without a frequency panel of their own, and a view with no application, should keep today's behaviour. Views should still be created in the same order.

Today `ProcessFrequency` builds `LteAdvFreqPanelInfo.CreateActivationInfo(false, true)` on every call and passes it to `PanelBase.SetContext`. Its own comment says these are the flags most measurement containers use. That wording is the clue: not all of them do. In `CreateMeasurementDisplay` the "MON" block creates its activation info with `CreateActivationInfo(true, true)`, and it is the only block that passes true as the first flag. So when monitor spectrum is the active measurement, the hard key opens the wrong variant of the frequency panel.

The root cause is that the view never records which flags each container was given. The choice is made inline in each block of `CreateMeasurementDisplay`, and the resulting `SoftPanelActivationInfo` goes straight into the container's constructor arguments. Nothing outside that method can ask which variant a given measurement uses. `ProcessFrequency` has no way to do better than a constant.

My plan is to keep a per-measurement record of the first flag, filled at the moment each frequency panel is created. `ProcessFrequency` then finds the active measurement and reads that record. I store only the bool in a `Dictionary<IMeasurement, bool>`, not the activation info instance itself. That way `ProcessFrequency` keeps building fresh activation info on each call as it does now. I never hand the same `SoftPanelActivationInfo` object to both a container and the panel base, and I do not know whether that would be safe.

To make sure the record cannot drift from what the containers receive, all frequency panels should come from one helper. That helper records the flag and returns `CreateActivationInfo(flag, true)`. Six of the blocks (CHP, ACP, SPUR, MON, PVT, CEVM) have exactly the same shape: look up by name, skip on null, create a panel, then `AddView(meas, typeof(...), new object[] { meas, this, softpanel })`. Those collapse naturally into a second helper that takes the measurement name, the container type and the flag. That removes most of the repetition that made the MON special case easy to overlook.

SEM and Modulation Analysis do not fit that shape. SEM passes `MeasMode.LteAdvTdd` before the panel, and Modulation Analysis is added as a ready-made `LteAdvEvmViewContainer` instance. Those two keep their explicit blocks but get their panel from the recording helper. OBW, PST and WAV pass null arguments and create no frequency panel, so they stay as they are and get no record.

I considered a single table of name, type and argument list for every measurement. The three different constructor shapes would force either object arrays built from placeholders or special cases inside the table, which is worse than two small helpers. The order of the `AddView` calls also has to stay CHP, OBW, ACP, PST, SPUR, SEM, MON, WAV, PVT, Modulation Analysis, CEVM. Interleaving helper calls with the remaining explicit blocks keeps that order obvious. The trailing reapplication of `_currentMeasView` is untouched.

Finding the active measurement is the part I have to be careful about. The file sets `ActiveMeasurementView` and walks `_measurementViews` with an `IDictionaryEnumerator` whose values are containers. `AddView` takes the measurement first, so `_measurementViews` is probably keyed by measurement with the container as value. I still have to check that against the base class.

The lookup reads `ActiveMeasurementView`, walks `_measurementViews`, and returns the key of the entry whose value is the same object, cast with `as IMeasurement`. If the getter returns null, if no entry matches, or if the keys turn out not to be measurements, the result is null. `ProcessFrequency` then falls back to false, the flag it uses today. The worst case of a wrong assumption is the current behaviour, not a crash.

`Dictionary.TryGetValue` writes false into its out argument when the key is missing. So OBW, PST and WAV, which have no record, also yield false with no extra branch. For those three, and for every measurement other than MON, the panel opened by the key is exactly what it is now.

As an example, take an application where "MON" exists and its container is the active view. Under the present lines, pressing Frequency calls `CreateActivationInfo(false, true)`, while the container holds info built with `(true, true)`. Under the new lines the lookup finds the MON measurement, the record holds true, and the key calls `CreateActivationInfo(true, true)`, matching the container. With "CHP" active, both present and new code call `(false, true)`. With "OBW" active there is no record, so the new code also calls `(false, true)`.

The parameterless constructor builds no views, and `CreateMeasurementDisplay` returns early when `Application` is null. In both cases the record stays empty and the key behaves as today. The dictionary is initialised at its declaration so it exists on both constructor paths. The view is built once in the full constructor, so I do not need to handle measurements being re-added. Overwriting with the indexer keeps the last flag if that ever happens. Measurements use reference equality as keys unless they override it, and that fits their role as singletons of the application.

Several other things have to follow. The new generic dictionary needs `System.Collections.Generic`. For the container type parameter I write `System.Type` fully qualified, as `InitializeComponent` already does with `System.Drawing.Size`. That avoids adding `using System;` and risking name clashes with the other imported namespaces. The header comment currently says the frequency key is overridden to open the LTE-Advanced panels, and the `ProcessFrequency` comment speaks of fixed flags. Both become inaccurate and need rewording. The OBW comment should now also say these measurements have no frequency panel of their own.

Nothing a caller passes changes. Both constructors keep their signatures, and `new TddLteAdvApplicationView().Controls` stays empty. The same containers are created with the same arguments in the same order. The only observable difference is the context set by the Frequency key while monitor spectrum is active.

A test should pin that down. With MON active, the context set by the frequency key must be a frequency panel with the first flag true. With CHP and with OBW active it must be false. A view with no application must still fall back without throwing. Existing tests that look up displays by measurement name should keep passing unchanged, and they are a good check that the helpers add every container they replaced.

@@ -4,10 +4,14 @@
  * creates a view container for each measurement the application offers, and then connects those
  * containers to the display. The views are created before the connect step walks
  * _measurementViews, and each VsaMeasViewContainerEx found there is attached to this view. The
- * frequency and mode setup keys are overridden to open the LTE-Advanced panels.
+ * frequency key opens the LTE-Advanced frequency panel with the flags that the active measurement's
+ * container was built with, so monitor spectrum keeps its own variant; measurements without a
+ * frequency panel of their own fall back to the common flags. The mode setup key opens the
+ * LTE-Advanced mode setup panel.
  */
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -41,6 +45,10 @@
         // Required designer variable.
         private Container components;
 
+        // Records, per measurement that received a frequency panel, the first flag passed to
+        // LteAdvFreqPanelInfo.CreateActivationInfo, so the frequency key can open the same variant.
+        private readonly Dictionary<IMeasurement, bool> _frequencyPanelModes = new Dictionary<IMeasurement, bool>();
+
         /// <summary>
         /// Only sets size and name; with no application there are no panels, views or
         /// registrations.
@@ -89,6 +97,30 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the frequency panel activation info for a measurement's container and remembers
+        /// the first flag, so the frequency key opens the same variant later.
+        /// </summary>
+        private SoftPanelActivationInfo CreateFrequencyPanel(IMeasurement meas, bool monitorSpectrum)
+        {
+            _frequencyPanelModes[meas] = monitorSpectrum;
+            return LteAdvFreqPanelInfo.CreateActivationInfo(monitorSpectrum, true);
+        }
+
+        /// <summary>
+        /// Adds a container that takes the measurement, this view and a frequency panel; does
+        /// nothing when the application lacks the measurement.
+        /// </summary>
+        private void AddFrequencyView(string measName, System.Type containerType, bool monitorSpectrum)
+        {
+            IMeasurement meas = this.Application.GetMeasurement(measName);
+            if (meas != null)
+            {
+                SoftPanelActivationInfo softpanel = CreateFrequencyPanel(meas, monitorSpectrum);
+                AddView(meas, containerType, new object[] { meas, this, softpanel });
+            }
+        }
+
         private void CreateMeasurementDisplay()
         {
             // Without an application no measurement can be looked up, so no views are made.
@@ -99,81 +131,52 @@
             else
             {
                 // Each measurement is fetched by name and skipped when absent, so the view still
-                // builds when an application lacks some measurements.
-                IMeasurement meas = this.Application.GetMeasurement("CHP");
-                if (meas != null)
-                {
-                    SoftPanelActivationInfo softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
-                    AddView(meas, typeof(LteAdvChpViewContainer), new object[] { meas, this, softpanel });
-                }
-                meas = this.Application.GetMeasurement("OBW");
-                if (meas != null)
-                {
-                    // OBW, PST and WAV pass null constructor arguments, unlike the containers that
-                    // receive the measurement, this view and a frequency panel.
+                // builds when an application lacks some measurements. Every frequency panel is
+                // created through CreateFrequencyPanel so its flags are remembered.
+                AddFrequencyView("CHP", typeof(LteAdvChpViewContainer), false);
+                IMeasurement meas = this.Application.GetMeasurement("OBW");
+                if (meas != null)
+                {
+                    // OBW, PST and WAV pass null constructor arguments and get no frequency panel
+                    // of their own, so the frequency key keeps the common flags for them.
                     AddView(meas, typeof(TddLteAdvObwViewContainer), null);
                 }
-                meas = this.Application.GetMeasurement("ACP");
-                if (meas != null)
-                {
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
-                    AddView(meas, typeof(LteAdvTDDAcprViewContainer), new object[] { meas, this, softpanel });
-                }
+                AddFrequencyView("ACP", typeof(LteAdvTDDAcprViewContainer), false);
                 meas = this.Application.GetMeasurement("PST");
                 if (meas != null)
                 {
                     AddView(meas, typeof(TddLteAdvCcdfViewContainer), null);
                 }
-                meas = this.Application.GetMeasurement("SPUR");
-                if (meas != null)
-                {
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
-                    AddView(meas, typeof(McSpurViewContainer), new object[] { meas, this, softpanel });
-                }
+                AddFrequencyView("SPUR", typeof(McSpurViewContainer), false);
                 meas = this.Application.GetMeasurement("SEM");
                 if (meas != null)
                 {
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
+                    var softpanel = CreateFrequencyPanel(meas, false);
                     // SEM is the only container here that also receives a MeasMode, set to
                     // LteAdvTdd.
                     AddView(meas, typeof(LteAdvSemViewContainer), new object[] { meas, this, MeasMode.LteAdvTdd, softpanel});
                 }
-                meas = this.Application.GetMeasurement("MON");
-                if (meas != null)
-                {
-                    // Monitor spectrum is the only measurement here that passes true as the first
-                    // flag to its frequency panel.
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(true, true);
-                    AddView(meas, typeof(TddLteAdvMonitorSpecViewContainer), new object[] { meas, this, softpanel });
-                }
+                // Monitor spectrum is the only measurement here that passes true as the first
+                // flag to its frequency panel.
+                AddFrequencyView("MON", typeof(TddLteAdvMonitorSpecViewContainer), true);
                 meas = this.Application.GetMeasurement("WAV");
                 if (meas != null)
                 {
                     AddView(meas, typeof(LteAdvWaveformViewContainer), null);
                 }
 
-                meas = this.Application.GetMeasurement("PVT");
-                if (meas != null)
-                {
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
-                    AddView(meas, typeof(LteAdvPvTViewContainer), new object[] { meas, this, softpanel });
-                }
+                AddFrequencyView("PVT", typeof(LteAdvPvTViewContainer), false);
 
                 meas = this.Application.GetMeasurement("Modulation Analysis");
                 if (meas != null)
                 {
-                    SoftPanelActivationInfo softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
+                    SoftPanelActivationInfo softpanel = CreateFrequencyPanel(meas, false);
                     // Modulation Analysis is added as a ready-made container instance rather than
                     // as a type plus arguments.
                     AddView(meas, new LteAdvEvmViewContainer(meas, this, softpanel));
                 }
 
-                meas = this.Application.GetMeasurement("CEVM");
-                if (meas != null)
-                {
-                    var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
-                    AddView(meas, typeof(LteAdvCevmViewContainer), new object[] { meas, this, softpanel });
-                }
+                AddFrequencyView("CEVM", typeof(LteAdvCevmViewContainer), false);
                 // Reapplies _currentMeasView, when one is set, once all views are added.
                 if (this._currentMeasView != null)
                     ActiveMeasurementView = this._currentMeasView;
@@ -210,11 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the measurement whose container is the active view, or null when there is no
+        /// active view or it is not among _measurementViews.
+        /// </summary>
+        private IMeasurement FindActiveMeasurement()
+        {
+            object activeView = ActiveMeasurementView;
+            if (activeView == null)
+                return null;
+            IDictionaryEnumerator enu = _measurementViews.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                if (ReferenceEquals(enu.Value, activeView))
+                    return enu.Key as IMeasurement;
+            }
+            return null;
+        }
+
         protected override void ProcessFrequency()
         {
-            // Builds new activation info on each call, with the same flags as most measurement
-            // containers, and hands it to the panel base.
-            var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(false, true);
+            // Builds new activation info on each call, with the flags the active measurement's
+            // container was given; measurements without a frequency panel of their own, and a
+            // view without an active measurement, get the common (false, true) flags.
+            bool monitorSpectrum = false;
+            IMeasurement active = FindActiveMeasurement();
+            if (active != null)
+                _frequencyPanelModes.TryGetValue(active, out monitorSpectrum);
+            var softpanel = LteAdvFreqPanelInfo.CreateActivationInfo(monitorSpectrum, true);
             this.PanelBase.SetContext(softpanel);
         }
 
